Scene changes through the fade switch the game state on the very frame the screen reaches full black, and fading back in starts right away. There is no way to keep the screen covered for a moment, for example to give a transition a deliberate pause or to let the next scene settle while it is hidden. Callers should be able to ask for an optional time to stay fully black before the state switches. Existing fades that give only a scene and a fade time must behave exactly as they do now.

Today a fade is started by FadeTo, which records the target room, sets FadeToNewScene and fadeToBlack, resets fadeIn.TransitionPosition to 1.0f and stores the fade time. Update then checks, before moving the timer, whether a fade to a new scene is pending and the position has landed exactly on 0.0f. On that frame it assigns Main.GameState, clears both flags, and in the same call starts driving the timer back up towards 1. So the time spent at full black is at most one frame, and no caller can lengthen it.

The need is a single extra duration: how long the screen stays black between reaching zero and switching. I want it as a third argument to FadeTo, because the hold belongs to one particular transition, just as the fade time does. The existing two-argument FadeTo stays with the same signature and passes a hold of zero, so the call sites that start the logo screen, the menu and gameplay compile unchanged and keep their timing.

Alongside the public FadeTime I add a public HoldTime that FadeTo fills in, matching how the class already exposes the last fade time, plus a private holdRemaining that counts down. FadeTo clamps a negative hold to zero with Math.Max; System is already imported for TimeSpan, so nothing new is needed there. Because the two-argument FadeTo always writes zero, HoldTime cannot linger from an earlier fade.

In Update, the hold goes inside the existing full-black branch. When FadeToNewScene is set and the position is 0.0f, I first check holdRemaining. If it is still above zero I subtract the frame's elapsed seconds and return at once. Returning skips the state switch and UpdateTransition, so the position stays at 0.0f and the next call takes the same branch again. It also skips the hasFadedIn block, but that block only runs when fadeToBlack is false, and during the hold it is still true, so nothing changes there. Draw keeps painting full alpha because the position is untouched.

Another approach, switching the state when the timer reaches zero and holding afterwards, would let the new scene run its first frames while still covered. But IsFading is documented as true until the state switches, and the menu uses it to block the B button. Holding before the switch keeps that contract and the comment accurate, and the pending scene really does not begin until the screen opens. That is the simpler promise to give.

Two examples. With the present code, or the new code called with a hold of zero, the first call that sees the position at 0.0f switches Main.GameState and starts fading in during that same call; holdRemaining is 0.0f, so the new test fails and the old path runs. With FadeTo(GameState.Menu, 0.5f, 0.5f) and frames of 0.25 seconds, the first call at zero lowers holdRemaining to 0.25 and returns, the next lowers it to 0.0 and returns, and the third finds no hold left, switches to Menu and begins fading in. Both subtractions are exact in float, so this is two frames of hold. With other step sizes rounding can add at most one extra frame, which is acceptable for a visual pause.

Edge cases: a negative hold becomes zero. If FadeTo is called again during a hold, it resets the position to 1.0f and reloads holdRemaining, so the new fade starts cleanly, the same as an interrupted fade today. A zero-length frame during a hold just leaves the count where it is. The header comment says the state is set at full black and the comment above the check in Update describes the switch as happening on the frame after the timer reaches zero, so both need rewording to mention the hold.

A test modelled on the existing startup test should start a fade with a hold, step with a fixed GameTime, and check that after the position reaches zero Main.GameState has not changed yet, IsFading stays true and hasFadedIn stays false for the hold's frames, and that the state switches on the first frame after the hold runs out. A second case should confirm that the two-argument FadeTo still switches on the first frame at full black.

@@ -1,8 +1,8 @@
 /*
  * Full-screen black fade that switches the game state while the screen is fully covered. FadeTo
- * starts darkening from clear, and Update drives the timer down to 0, sets Main.GameState at full
- * black, then lets the timer climb back to 1. Draw paints a black rectangle whose alpha follows
- * the timer, and Update must run each frame for the switch to happen.
+ * starts darkening from clear, and Update drives the timer down to 0, waits out an optional hold
+ * at full black, sets Main.GameState, then lets the timer climb back to 1. Draw paints a black
+ * rectangle whose alpha follows the timer, and Update must run each frame for the switch to happen.
  */
 using System;
 using LGSE.Helpers;
@@ -20,8 +20,14 @@
 
         public float FadeTime = 2.5f;
 
+        /// <summary>
+        /// Seconds the screen stays fully black before the state is switched. Zero switches at once.
+        /// </summary>
+        public float HoldTime = 0.0f;
+
         bool fadeToBlack = false;
         bool FadeToNewScene = false;
+        float holdRemaining = 0.0f;
 
         /// <summary>
         /// True from FadeTo until the state is switched at full black.
@@ -40,20 +46,38 @@
 
         public void FadeTo(GameState room, float fadeTime)
         {
+            FadeTo(room, fadeTime, 0.0f);
+        }
+
+        /// <summary>
+        /// Fades to black over fadeTime seconds, stays black for holdTime seconds, then switches to
+        /// room and fades back in. A negative holdTime is treated as zero.
+        /// </summary>
+        public void FadeTo(GameState room, float fadeTime, float holdTime)
+        {
             nextRoom = room;
             FadeToNewScene = true;
             fadeIn.TransitionPosition = 1.0f;
             FadeTime = fadeTime;
+            HoldTime = Math.Max(holdTime, 0.0f);
+            holdRemaining = HoldTime;
 
             fadeToBlack = true;
         }
 
         public void Update(GameTime gameTime)
         {
-            // The check runs before the timer moves, so the state changes on the frame after the
-            // timer lands exactly on 0, and the same call then starts fading back in.
+            // The check runs before the timer moves, so once the timer lands exactly on 0 each
+            // following call first spends its elapsed time on the hold. The state changes on the
+            // first call that finds no hold left, and the same call then starts fading back in.
             if (FadeToNewScene && fadeIn.TransitionPosition == 0.0f)
             {
+                if (holdRemaining > 0.0f)
+                {
+                    holdRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    return;
+                }
+
                 Main.GameState = nextRoom;
                 fadeToBlack = false;
                 FadeToNewScene = false;
